A check delegate handed to a SliderViewModel constructor is called with the model before Name and Unit are set, so it sees null in two properties declared as non-null strings. A caller also cannot get the real name or unit to that first check, because an object initialiser runs too late. The model should be complete when its initial value is checked, and callers should be able to pass an optional name and unit at construction, with either delegate left null. Existing constructor calls must keep compiling and give the same finished slider.

The class has five constructors, and each one spells out the whole setup again: the three Ext strings, a reset of Value to 0, Min, Max, the initial value, then Name and Unit. They differ only in which delegates they store and whether the numbers come from parameters. The order is the same in all of them, and the order is where the trouble lies.

The header comment says that each write to Value may be rewritten by ValueConvert and that CheckDelegate is then called with the whole model. In the constructors taking a check, the delegate is stored before Value = initValue runs, while Name = "" and Unit = "" come after it. So the first check receives a model whose Name and Unit have never been assigned. "The whole model" is not true at that moment.

Take new SliderViewModel(20, 0, 100, check). Inside check today, Value is 20, Min is 0 and Max is 100, but Name and Unit are both null. A check that only compares numbers never notices. One that reads item.Name.Length throws a NullReferenceException out of the constructor, although the compiler has no reason to warn, since Name is declared as string and not string?. With the new order the same call shows the check two empty strings, and that expression gives 0.

Moving two assignments up in each constructor would cure the nulls, but it leaves a second gap. A caller who wants the check to see a real unit has no way to supply it. The corridor pages build sliders as new SliderViewModel(0, 0, 100) { Unit = "%" }, and that pattern sets Unit only after the constructor has returned. For a slider without a check this is harmless. With a check passed to the constructor, the first call can never see "%".

So I want name and unit to be accepted at construction, and I want one place that decides the order. The constructor taking both delegates is the natural home, since it already covers everything the others do. I give it two trailing optional string parameters with empty defaults and let the other four chain to it. The ordering rule then lives in a single body instead of five copies that have to agree.

For that to work its two delegate parameters have to accept null, because the three-number form has neither and the four-argument forms have one each. The properties they feed are already declared nullable, so this only brings the parameters in line. It is a widening: a caller that passes both delegates today is unaffected, and one that wants a check plus a unit but no conversion can pass null for the convertor.

I consider adding name and unit to every overload and decide against it. The four-argument constructors differ only in delegate type, and more optional parameters on both would make overload resolution harder to reason about for no real gain. With the defaults only on the fullest form, a call with three numbers still matches one constructor, and a call with a single delegate still chooses between the same two as now. The existing parameter names stay, so named arguments keep working too.

Another route is to skip the check during construction and leave it to the caller. That would be a visible change, since code passing a check to the constructor gets it run on the initial value today and may depend on it. Declaring Name and Unit with empty initialisers would remove the nulls more cheaply, but it would not let the real texts through, and it would leave the repeated bodies in place.

Inside the shared body I set the texts first, then the range, then the delegates, and assign Value last. Min and Max must precede the value, because a check is likely to compare against them and the conversion path may use Min. Assigning Value after everything else means the check can read any member the constructor fills, including the Ext strings, which stay empty by default.

The reset to 0 can go. It currently happens before any delegate is stored, so nothing converts or checks it, and nobody outside can have subscribed to the object yet. The initial value then overwrites it in every constructor. The only difference is that Value is null and not 0 until that last assignment, and the finished object cannot show it.

With a convertor, consider new SliderViewModel(55, 0, 100, check, convertor) where the convertor maps 55 to 50. Today the check is called for the initial value with 50 and two null texts. Afterwards it sees 50 with two empty strings. If the caller appends "Level" and "%", the same check sees Name as "Level" and Unit as "%", so a message it builds from Value and Unit reads 50% on the first call as well.

The parameterless constructor keeps its meaning by chaining with 0, 0 and 100, the same numbers it assigns now. Clone probably starts from it, and XAML or design-time code may as well, so I leave its signature alone. Callers that attach their check later are untouched too: the AOC page builds its cold slider with 50, 50 and 1050 and adds the check with += afterwards, so construction still runs without one.

The header comment describes the delegate order and the earlier reset to 0, and the latter stops being true, so it has to be rewritten along with the code. I also document the two delegate properties, because the timing is the part that surprises people: the check runs during construction, and texts set through an object initialiser arrive after it. Saying so next to CheckDelegate should steer a caller to the constructor parameters.

A test should capture the model inside a check passed to the four-argument form and assert that Name and Unit are empty strings, that Value, Min and Max hold the arguments, and that the check runs exactly once. A second should pass a name, a unit and a null convertor and assert that the check sees both texts. A third should pin the converted case, 55 becoming 50 with one convertor call. Finally, the parameterless form should still give 0 in a range of 0 to 100.

@@ -1,8 +1,9 @@
 /*
  * Reactive model for a bounded integer slider with labels, a unit and an extend-mask flag. Each
  * write to Value may be rewritten by ValueConvert before it is stored, and CheckDelegate is then
- * called with the whole model. Constructors store the delegates before assigning initValue, so
- * that value is converted and checked, while the earlier reset to 0 is not.
+ * called with the whole model. Every constructor ends in the one that takes both delegates. It
+ * fills in the texts, the range and the delegates first and assigns initValue last, so that value
+ * is converted and checked once, on a model whose other members are already set.
  */
 using System;
 using ReactiveUI;
@@ -14,8 +15,16 @@
 	{
 		[Reactive] public string Name { get; set; }
 
+		/// <summary>
+		/// Called with this model after each write to Value, including the one made during
+		/// construction. Texts set through an object initialiser arrive after that first call; pass
+		/// them to the constructor if the check needs them.
+		/// </summary>
 		public CheckValueDelegate? CheckDelegate { get; set; }
 
+		/// <summary>
+		/// Rewrites a non-null value before it is stored in Value.
+		/// </summary>
 		public ValueConvertor? ValueConvert { get; set; }
 
 		[Reactive] public int Min { get; set; }
@@ -69,73 +78,69 @@
 
 		[Reactive] public bool ExtendMaskSelected { get; set; } = false;
 
+		/// <summary>
+		/// Creates a slider from 0 to 100 that stands at 0.
+		/// </summary>
 		public SliderViewModel()
+			: this(0, 0, 100)
 		{
+		}
+
+		/// <summary>
+		/// Creates a slider whose initial value is neither converted nor checked.
+		/// </summary>
+		public SliderViewModel(int initValue, int min, int max)
+			: this(initValue, min, max, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a slider whose values are checked, starting with the initial one.
+		/// </summary>
+		public SliderViewModel(int initValue, int min, int max, CheckValueDelegate checkValueDelegate)
+			: this(initValue, min, max, checkValueDelegate, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a slider whose values are converted, starting with the initial one.
+		/// </summary>
+		public SliderViewModel(int initValue, int min, int max, ValueConvertor convertor)
+			: this(initValue, min, max, null, convertor)
+		{
+		}
+
+		/// <summary>
+		/// Sets up the complete model; all other constructors end here.
+		/// </summary>
+		/// <param name="initValue">initial value, converted and checked like any later one</param>
+		/// <param name="min">lower end of the range</param>
+		/// <param name="max">upper end of the range</param>
+		/// <param name="checkValueDelegate">check to run after each write, or null for none</param>
+		/// <param name="convertor">conversion to apply before storing, or null for none</param>
+		/// <param name="name">name, already visible to the first check</param>
+		/// <param name="unit">unit, already visible to the first check</param>
+		public SliderViewModel(
+			int initValue,
+			int min,
+			int max,
+			CheckValueDelegate? checkValueDelegate,
+			ValueConvertor? convertor,
+			string name = "",
+			string unit = "")
+		{
+			Name = name;
+			Unit = unit;
 			MinExt = string.Empty;
 			MaxExt = string.Empty;
-			Value = 0;
-			ValueExt = string.Empty;
-			Min = 0;
-			Max = 100;
-			Value = 0;
-			Name = "";
-			Unit = "";
-		}
-
-		public SliderViewModel(int initValue, int min, int max)
-		{
-			MinExt = string.Empty;
-			MaxExt = string.Empty;
-			Value = 0;
 			ValueExt = string.Empty;
 			Min = min;
 			Max = max;
-			Value = initValue;
-			Name = "";
-			Unit = "";
-		}
-
-		public SliderViewModel(int initValue, int min, int max, CheckValueDelegate checkValueDelegate)
-		{
-			MinExt = string.Empty;
-			MaxExt = string.Empty;
-			Value = 0;
-			ValueExt = string.Empty;
-			CheckDelegate = checkValueDelegate;
-			Min = min;
-			Max = max;
-			Value = initValue;
-			Name = "";
-			Unit = "";
-		}
-
-		public SliderViewModel(int initValue, int min, int max, ValueConvertor convertor)
-		{
-			MinExt = string.Empty;
-			MaxExt = string.Empty;
-			Value = 0;
-			ValueExt = string.Empty;
-			ValueConvert = convertor;
-			Min = min;
-			Max = max;
-			Value = initValue;
-			Name = "";
-			Unit = "";
-		}
-
-		public SliderViewModel(int initValue, int min, int max, CheckValueDelegate checkValueDelegate, ValueConvertor convertor)
-		{
-			MinExt = string.Empty;
-			MaxExt = string.Empty;
-			Value = 0;
-			ValueExt = string.Empty;
 			ValueConvert = convertor;
 			CheckDelegate = checkValueDelegate;
-			Min = min;
-			Max = max;
+			// Must stay last: this write runs both delegates, and the check is handed the whole
+			// model, so everything it may read has to be set by now.
 			Value = initValue;
-			Name = "";
-			Unit = "";
 		}
 
 		public object Clone()
